The access-control tests repeat their own setup and lookups. The booking-plus-ticket-line insert is written once inside the ticket helper and again by hand in the maintenance test. Reads of the access row by barcode and the GetBillets call are spelled out in full each time. The first test also writes the checkpoint IP twice, and the two copies differ by a stray space. The doc comment on the checkpoint helper describes a ticket it never creates. I want each piece of setup and lookup written once, with the assertions unchanged, so the tests stay consistent as the schema evolves.

The file seeds its data with two private helpers. CreerPointControle resets PARAM_ACCES and inserts a POINTCONTROLE row for the show's room. CreerBillet inserts a RESERVATION row with no customer, then a LIGNE_RESERVATION row on the first seat, then a NOMBREACCES_BILLET row carrying the barcode. The maintenance test needs the same booking and line, but for a customer, so it copies both INSERT statements by hand. It adds CLE_CLIENT to the reservation and then writes a BILLET_EDITE row instead of an access row. That leaves two copies of the LIGNE_RESERVATION statement, with the same columns, the same status 3 and the same first-seat choice. A change to how a sold line is seeded would have to be made in both places, and nothing keeps them in step.

I want one helper that builds the booking and its line and returns the line key. It takes the seance and an optional customer key, an int?. When the customer is null it issues exactly today's reservation statement without CLE_CLIENT. When a customer is given it issues the statement the maintenance test writes now, with CLE_CLIENT in the column list. CreerBillet then calls it with null and keeps only the access-row insert and its return. The maintenance test calls it with the key it gets back from the CLIENT insert. It keeps its own BILLET_EDITE insert, because that row is specific to the external-number scenario.

I considered giving CreerBillet a customer parameter and letting the maintenance test call it. That would not fit. The maintenance test must not have an access row for its printed ticket before MaintenanceTable runs, because the point of that pass is that it creates one. Splitting the booking from the access row is the natural seam. It keeps CreerBillet's signature and behaviour exactly as they are.

The second duplication is the read of one value from NOMBREACCES_BILLET by barcode. The same SELECT ... FROM NOMBREACCES_BILLET WHERE CODEBARRE = '...' shape appears four times across two tests. It reads the CONCAT of NBACCES and AGENT, then NBACCES alone, then COUNT(*) for OLD-1, then the CONCAT of NOM and PRENOM for EXT-9. A small helper that takes the barcode and the SQL expression and returns db.Scalar of the assembled statement builds byte-for-byte the same query text. For example, the helper called with "OLD-1" and "COUNT(*)" yields SELECT COUNT(*) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'OLD-1', which is what the maintenance test sends today. It returns object just as db.Scalar does. The Convert.ToInt64 and Convert.ToInt32 wrappers and the string comparisons around it keep working unchanged.

The count on ACCES by CLE_POINTCONTROLE is a different table with a different key. I leave it as it is rather than force it through a table-agnostic helper. That would only move the SQL around without removing any repetition.

The third repetition is GetBillets. Every call in the file passes the checkpoint, the seance's Representation turned into a string, a window, and false as the last argument. There are three such calls, two in the scan test and one in the maintenance test. A helper taking the checkpoint, the seance and the two bounds removes the ToString and the trailing false from each site. I keep the false hard-wired inside the helper because no test here passes anything else. If a test later needs true, it can call the provider directly. The window bounds stay at the call sites because they are what each assertion is about: minus two to plus one hour, plus one to plus two hours, and minus five to plus five minutes.

In the first test, the checkpoint is created with the IP literal "10.1.1. 7", with a space before the last octet. GetClePointControl is then asked for "10.1.1.7". The comment above that assertion says a known IP returns the checkpoint's key, and nothing in the lines around it says the provider strips spaces. So the stored value and the looked-up value are probably meant to be the same string, and the space is a slip in one of two hand-typed copies. That is exactly the kind of drift duplication invites. I hold the IP in one local and pass it both to CreerPointControle and to GetClePointControl.

With that, the stored IP is "10.1.1.7" and the lookup for "10.1.1.7" targets that row. The check that "10.9.9.9" throws ConfigurationErrorsException is untouched. No assertion is dropped or weakened. The positive lookup now compares against data that actually matches what it asks for.

The summary on CreerPointControle says it creates "a checkpoint on the show's room and a ticket (barcode) on its first seat". The method only writes PARAM_ACCES and POINTCONTROLE. Since I am reorganising the helpers, I correct it to describe the checkpoint alone and give the ticket description to CreerBillet, where it belongs. The inline comment in CreerBillet says it "builds a booking, then a ticket line on the first seat". That stays true, but I reword it to say the booking and line now come from the shared helper and that the booking has no customer.

On edge cases, the only behavioural fork is the null customer. With null, the helper must not emit CLE_CLIENT at all rather than emit it as NULL. Today's CreerBillet statement omits the column, and I do not want to depend on the column's default or nullability. The optional-customer branch builds the same string the maintenance test builds today. Take the maintenance seance for tomorrow with a client key of, say, 12. The reservation statement is INSERT INTO RESERVATION (CLE_REPRESENTATION, CLE_CLIENT, STATUT_RESA) VALUES (<rep>, 12, 'E') under both the current and the new code. The line statement follows from the returned reservation key, the first place and the category exactly as before.

CreerBillet(s, "CB-100", "NOW() - INTERVAL 1 HOUR") keeps inserting the same three rows in the same order: reservation, line, access row. The access row still takes the line key, the barcode, the category, the representation, the room, 'DURAND', an NBACCES of 0 and the raw creeLe expression twice. Its return value is still the line key. So the scan test's expectations are unaffected: one ACCES row after the single scan, "2|Entree A" after the bulk scan, 0 remaining, and NBACCES back to 1 after the delete.

Nothing outside this class calls these private helpers. RowsExtensions.Cast, which the tests in this file rely on, is not touched. The helper names are new and private, so no caller can be broken. The public surface of the test class stays the same, and xUnit still discovers the same three facts.

What should pin this down is simply the existing assertions, now reached through the helpers. The scan counts and remaining passages on CB-100 must hold. OLD-1 must be purged. EXT-9 must be loaded with MARTIN and Paul and listed by GetBillets in the five-minute window. The lookup by IP should find the checkpoint it just created. If any helper assembled its SQL differently from the inline code it replaces, one of these would catch it, because each reads a value that depends on the exact rows seeded.

@@ -31,7 +31,7 @@
             provider = new MySQLDataProvider(db.ConnectionString);
         }
 
-        /// <summary>A checkpoint on the show's room and a ticket (barcode) on its first seat.</summary>
+        /// <summary>An active checkpoint in the show's room, with the passage limit set to 2.</summary>
         private int CreerPointControle(Seance s, string ip)
         {
             // Deleting first leaves a single settings row with a limit of 2 passages per ticket.
@@ -42,16 +42,39 @@
             return db.Insert("INSERT INTO POINTCONTROLE (LIBELLE, IP, ACTIF, CLE_SALLE, CLE_POINTACCES) VALUES ('Entree A', '" + ip + "', -1, " + s.Salle + ", 0)");
         }
 
+        /// <summary>A booking on the show, for a customer when one is given, and its ticket line on the first seat.</summary>
+        private int CreerLigne(Seance s, int? client)
+        {
+            // Without a customer the booking row carries no CLE_CLIENT column at all.
+            string reservation = client.HasValue
+                ? "INSERT INTO RESERVATION (CLE_REPRESENTATION, CLE_CLIENT, STATUT_RESA) VALUES (" + s.Representation + ", " + client.Value + ", 'E')"
+                : "INSERT INTO RESERVATION (CLE_REPRESENTATION, STATUT_RESA) VALUES (" + s.Representation + ", 'E')";
+            int resa = db.Insert(reservation);
+            return db.Insert("INSERT INTO LIGNE_RESERVATION (CLE_RESERVATION, CLE_PLACEREPRESENTATION, CLE_CAT_TARIF, STATUT_LIGNERESERVATION) VALUES (" + resa + ", " + s.Places[0] + ", " + s.Categorie + ", 3)");
+        }
+
+        /// <summary>A ticket (barcode) on the show's first seat, with its access row.</summary>
         private int CreerBillet(Seance s, string codeBarre, string creeLe)
         {
-            // CreerBillet builds a booking, then a ticket line on the first seat, then an access
-            // row carrying the barcode with NBACCES starting at 0. creeLe is pasted in as raw SQL,
-            // so callers pass expressions such as NOW() - INTERVAL 1 HOUR.
-            int resa = db.Insert("INSERT INTO RESERVATION (CLE_REPRESENTATION, STATUT_RESA) VALUES (" + s.Representation + ", 'E')");
-            int ligne = db.Insert("INSERT INTO LIGNE_RESERVATION (CLE_RESERVATION, CLE_PLACEREPRESENTATION, CLE_CAT_TARIF, STATUT_LIGNERESERVATION) VALUES (" + resa + ", " + s.Places[0] + ", " + s.Categorie + ", 3)");
+            // CreerBillet takes a booking with no customer and its ticket line from CreerLigne, then
+            // adds an access row carrying the barcode with NBACCES starting at 0. creeLe is pasted
+            // in as raw SQL, so callers pass expressions such as NOW() - INTERVAL 1 HOUR.
+            int ligne = CreerLigne(s, null);
             db.Exec("INSERT INTO NOMBREACCES_BILLET (CLE_LIGNERESERVATION, CODEBARRE, CLE_CAT_TARIF, CLE_REPRESENTATION, CLE_SALLE, NOM, NBACCES, MODIFIELE, CREELE) VALUES (" +
                 ligne + ", '" + codeBarre + "', " + s.Categorie + ", " + s.Representation + ", " + s.Salle + ", 'DURAND', 0, " + creeLe + ", " + creeLe + ")");
             return ligne;
+        }
+
+        /// <summary>Reads an SQL expression from the access row carrying the barcode.</summary>
+        private object LireBillet(string codeBarre, string expression)
+        {
+            return db.Scalar("SELECT " + expression + " FROM NOMBREACCES_BILLET WHERE CODEBARRE = '" + codeBarre + "'");
+        }
+
+        /// <summary>The show's tickets seen by the checkpoint over a window, with the last flag false as every test here passes it.</summary>
+        private DataTable Billets(int pc, Seance s, DateTime debut, DateTime fin)
+        {
+            return provider.GetBillets(pc, s.Representation.ToString(), debut, fin, false);
         }
 
         [Fact]
@@ -60,11 +83,12 @@
             // CURDATE() places the performance today at 20:00. The Debut assertion rebuilds that
             // time from DateTime.Today.
             Seance s = db.CreerSeance("CURDATE()", 1, 1);
-            int pc = CreerPointControle(s, "10.1.1. 7");
+            string ip = "10.1.1.7";
+            int pc = CreerPointControle(s, ip);
 
             // A known IP returns that checkpoint's key. An IP with no checkpoint makes
             // GetClePointControl throw ConfigurationErrorsException.
-            Assert.Equal(pc, provider.GetClePointControl("10.1.1.7", "poste"));
+            Assert.Equal(pc, provider.GetClePointControl(ip, "poste"));
             Assert.Throws<ConfigurationErrorsException>(() => provider.GetClePointControl("10.9.9.9", "poste"));
 
             DataTable manifs = provider.GetListeManifestations(pc);
@@ -92,11 +116,11 @@
             Assert.True(provider.CreateAcces(pc, DateTime.Now, "CB-100", ""));
             Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM ACCES WHERE CLE_POINTCONTROLE = " + pc)));
             Assert.True(provider.CreateMultipleAcces(pc, new[] { "d", "CB-100", "k" }));
-            Assert.Equal("2|Entree A", db.Scalar("SELECT CONCAT(NBACCES, '|', AGENT) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'CB-100'"));
+            Assert.Equal("2|Entree A", LireBillet("CB-100", "CONCAT(NBACCES, '|', AGENT)"));
 
             // A window from two hours ago to one hour ahead covers the ticket created one hour
             // ago.
-            DataTable billets = provider.GetBillets(pc, s.Representation.ToString(), DateTime.Now.AddHours(-2), DateTime.Now.AddHours(1), false);
+            DataTable billets = Billets(pc, s, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(1));
             DataRow b = billets.Rows[0];
             Assert.Equal("CB-100", b["CODEBARRE"]);
             Assert.Equal(1L, Convert.ToInt64(b["COMPOSTAGE"]));
@@ -105,10 +129,10 @@
             // DeleteMultipleAcces takes one scan back off CB-100, leaving NBACCES at 1. An empty
             // code list makes CreateMultipleAcces return false.
             Assert.True(provider.DeleteMultipleAcces(pc, new[] { "d", "CB-100", "k" }));
-            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT NBACCES FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'CB-100'")));
+            Assert.Equal(1, Convert.ToInt32(LireBillet("CB-100", "NBACCES")));
             Assert.False(provider.CreateMultipleAcces(pc, new string[0]));
             // The window is half-open and the overload taking the sale-day flag filters on creation.
-            Assert.Empty(provider.GetBillets(pc, s.Representation.ToString(), DateTime.Now.AddHours(1), DateTime.Now.AddHours(2), false).Rows.Cast());
+            Assert.Empty(Billets(pc, s, DateTime.Now.AddHours(1), DateTime.Now.AddHours(2)).Rows.Cast());
         }
 
         [Fact]
@@ -120,22 +144,21 @@
             Seance demain = db.CreerSeance("CURDATE() + INTERVAL 1 DAY", 1, 1);
             int pc = CreerPointControle(demain, "10.1.3.1");
             int client = db.Insert("INSERT INTO CLIENT (NOM_CLIENT, PRENOM_CLIENT, PORTABLE_CLIENT) VALUES ('MARTIN', 'Paul', '0600')");
-            int resa = db.Insert("INSERT INTO RESERVATION (CLE_REPRESENTATION, CLE_CLIENT, STATUT_RESA) VALUES (" + demain.Representation + ", " + client + ", 'E')");
-            int ligne = db.Insert("INSERT INTO LIGNE_RESERVATION (CLE_RESERVATION, CLE_PLACEREPRESENTATION, CLE_CAT_TARIF, STATUT_LIGNERESERVATION) VALUES (" + resa + ", " + demain.Places[0] + ", " + demain.Categorie + ", 3)");
+            int ligne = CreerLigne(demain, client);
             db.Exec("INSERT INTO BILLET_EDITE (CLE_LIGNE_RESERVATION, NUM_BILLET_EXTERIEUR) VALUES (" + ligne + ", 'EXT-9')");
             Seance hier = db.CreerSeance("CURDATE() - INTERVAL 1 DAY", 1, 1);
             CreerBillet(hier, "OLD-1", "NOW() - INTERVAL 1 DAY");
 
             // This pass removes the access row of yesterday's ticket.
             provider.MaintenanceTable(false, false, true);
-            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'OLD-1'")));
+            Assert.Equal(0L, Convert.ToInt64(LireBillet("OLD-1", "COUNT(*)")));
 
             // This pass creates an access row for the printed ticket, using its external number as
             // barcode and copying the booking customer's name and first name. GetBillets then
             // lists it in a window around now.
             provider.MaintenanceTable(true, true, false);
-            Assert.Equal("MARTIN|Paul", db.Scalar("SELECT CONCAT(NOM, '|', PRENOM) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'EXT-9'"));
-            DataTable billets = provider.GetBillets(pc, demain.Representation.ToString(), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), false);
+            Assert.Equal("MARTIN|Paul", LireBillet("EXT-9", "CONCAT(NOM, '|', PRENOM)"));
+            DataTable billets = Billets(pc, demain, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
             Assert.Equal("EXT-9", billets.Rows[0]["CODEBARRE"]);
         }
     }
